The level select tests cover the arrows in both directions but a flick in only one: a drag to the right that goes back a world. Nothing checks that a drag to the left moves on to the next world. Nothing checks either that a flick onto a locked world shows its lock the way the arrow does. The one flick is also written out by hand as raw down/move/up lines, which makes a second one awkward to add. I want flicks tested in both directions, built the same way each time.

Today `ArrowsAndAFlickChangeWorldAndALockedWorldShowsItsLock` starts from a user who has finished world 1 and lands on world 2. It taps the right arrow onto world 3, which is locked. It then sends "down 160 240\nmove 200 240\nup 240 240\nwait 2", a drag of 80 points to the right, and expects world 2 back with slot "9". Last it taps the left arrow for world 1. So the right flick has one check, both arrows have one each, and the left flick has none. If the level select only handled drags to the right, every test here would still pass.

The script is inlined as a literal string. To add a leftward flick I would have to write a second literal with its own midpoint worked out by hand. That is easy to get wrong: the move step sits halfway between the press and the release, and it has to stay on the same row. So I want one small helper next to `Tap` that builds the gesture from a start x and an end x. It should produce the same four lines. I'll call it `Flick(int fromX, int toX)`. It keeps the row at 240, the row the arrows sit on and the one the existing drag uses. It puts the move at `(fromX + toX) / 2` and ends with "wait 2\n" the way `Tap` ends with its wait. For `Flick(160, 240)` it gives "down 160 240\nmove 200 240\nup 240 240\nwait 2\n". That is the current literal plus a trailing newline, and `Screen` already adds "\nscreen" after scripts that end in a newline, as it does for every `Tap`. So the existing assertions see the same screen.

I considered a helper that takes two point strings, like `Tap` does. But the midpoint then has to be parsed back out of text. Every flick in this file is horizontal on one row, so two integers describe it fully. Integer division is harmless here, since the mirrored pairs I use have even sums.

The new case is a separate fact that starts from `Later(3)`. With one level done, world 1 is unfinished and the start lands on its level select. The existing test shows that world 3 stays locked while world 2 is unfinished, so world 2 is probably locked while world 1 is unfinished. A leftward `Flick(240, 160)` mirrors the existing drag: the same 80 points in the other direction. It should show planet_002.tga with planet_lock.tga and no "levelselect/slot" entries. Those are the same three checks the arrow case makes for a locked world. So a flick onto a locked world is held to the same standard as the arrow.

Then `Flick(160, 240)` should bring world 1 back. I check planet_001.tga, the absence of planet_lock.tga, and the text "2". The "2" is the next open slot after one completed level, which `BothBackButtonsOfTheLevelCardReturnToTheLevelSelect` already relies on for the same `Later(3)` user. Checking the lock is gone matters: otherwise a screen that still drew world 2's lock beside world 1's planet during a half-done transition would pass.

I keep the flick distances the same as the existing one on purpose. I don't know the level select's threshold for a flick, so I won't test a longer or shorter drag or claim one fails. Mirroring a distance that is already known to work keeps the new case honest. I also leave the arrow taps as they are; they already have coverage.

The comment above the existing drag says it goes "from 160 to 240", which stays true with `Flick(160, 240)`, so it needs no mending. The helper gets its own short comment naming the row and the midpoint, so a later reader knows why y is fixed.

What the new fact pins down is direction: left moves forward a world, right moves back. It also pins down that a locked world reached by flicking looks the same as one reached by the arrow. No existing check is loosened. The rewritten line in the old test sends the same gesture and keeps its three assertions.

@@ -49,6 +49,13 @@
             return "tap " + point + "\nwait 2\n";
         }
 
+        // A flick along the level select's middle row, the row of its arrows: press at fromX, move
+        // through the midpoint and let go at toX.
+        private static string Flick(int fromX, int toX)
+        {
+            return "down " + fromX + " 240\nmove " + (fromX + toX) / 2 + " 240\nup " + toX + " 240\nwait 2\n";
+        }
+
         private static string Screen(TestPlayer p, string script)
         {
             return p.Run(script + "\nscreen");
@@ -131,12 +138,32 @@
                 Assert.DoesNotContain("levelselect/slot", locked);
 
                 // A drag to the right, from 160 to 240, flicks back one world.
-                string open = Screen(p, "down 160 240\nmove 200 240\nup 240 240\nwait 2");
+                string open = Screen(p, Flick(160, 240));
                 Assert.Contains("planet_002.tga", open);
                 Assert.DoesNotContain("planet_lock.tga", open);
                 Assert.Contains("text \"9\"", open);
 
                 Assert.Contains("planet_001.tga", Screen(p, Tap("22 240")));
+            }
+        }
+
+        [Fact]
+        public void AFlickToTheLeftMovesOnOneWorldAndAFlickToTheRightComesBack()
+        {
+            using (TestPlayer p = Later(3))
+            {
+                // World 1 is unfinished, so world 2 is still locked: a flick onto it shows its lock
+                // and no slots, as the arrow does for a locked world.
+                string locked = Screen(p, Flick(240, 160));
+                Assert.Contains("planet_002.tga", locked);
+                Assert.Contains("planet_lock.tga", locked);
+                Assert.DoesNotContain("levelselect/slot", locked);
+
+                // The mirrored flick returns to world 1, whose next open slot reads 2.
+                string back = Screen(p, Flick(160, 240));
+                Assert.Contains("planet_001.tga", back);
+                Assert.DoesNotContain("planet_lock.tga", back);
+                Assert.Contains("text \"2\"", back);
             }
         }
 
